The mock utilities class forgets everything it is told. Bytes written to device memory never come back from a read, a newly set emulated part number is ignored by the getter, and calibration status can never hold anything. Client code that writes and then verifies cannot be exercised without hardware.

Within one instance, reads should return what was written, holding the address when autoIncrement is 0, and the part number should round-trip. Tests should be able to supply calibration status through Mock_Cal_Status_Set. Anything never written or supplied must behave as it does today, and calls still return 0.

The class answers every call with success and retains nothing. Its header comment says so plainly: the explicit-count forms ignore their arguments, the class keeps no fields, and set and get pairs are independent. That suffices for checking that a call can be made, but not for checking what the calling code does with the answer. Write-then-verify, read-modify-write and decoding of a status block all depend on the answer.

Three getters suffer from this. DeviceMemory_Read returns 0 and leaves returnData as passed, whatever DeviceMemory_Write received earlier. Cal_Status_Get does the same with its buffer. EmulatedPartNumber_Get always assigns one constant, and the comment on the setter admits that the value passed in is not stored. The cause is the same in each case: there is nowhere to keep anything.

So I give the mock the small amount of state that its getters report, and no more. Operations that only configure something have no getter here to contradict them, so storing their arguments would be dead weight. A subclass overriding these virtual methods could supply the same state, but each test author would then rebuild the same memory model, and a plain instance would still contradict itself.

For memory I keep a dictionary from address to byte. An array would need a base address and a size, and nothing in this class tells me either; a uint address can be anywhere. A paged store would be lighter for large images, but it needs a second structure to remember which bytes have been written. The dictionary gives me that distinction for free, and for a mock I accept the extra memory per byte.

That distinction matters because I want untouched addresses to behave as they do now. Today the caller's buffer comes back as it went in. If unwritten memory read as zero, a caller that pre-fills its buffer would suddenly see it cleared. I therefore copy a byte only where one has been stored, and leave the other elements alone.

Take a write of 0xAA, 0xBB at address 0x1000, followed by a read of four bytes there into a zeroed array with autoIncrement 1. Under the present lines the array stays 0, 0, 0, 0 and the result is 0. Under the new ones it becomes 0xAA, 0xBB, 0, 0 and the result is still 0. If the array starts out filled with 0xFF, the last two elements stay 0xFF.

The autoIncrement argument needs a meaning now that the read does something. I take it from the name: a non-zero value steps the address by one per byte, and 0 holds it, so the same read with autoIncrement 0 yields 0xAA four times. The real device may well step in wider units, which should be checked against its documentation, but per-byte stepping matches the byte arrays this interface passes. DeviceMemory_Write has no such argument, so it always stores to consecutive addresses.

The explicit-count forms are very tolerant at present: since they look at nothing, a byteCount larger than the array, or even a null array, yields 0. Once they index into the array, both cases would throw unless I handle them. I bound each transfer by the smaller of byteCount and the array length, and treat a null array as length zero. One private helper serves all three operations, so they cannot drift apart. At the top of the address range the address wraps to 0, and I mark that arithmetic unchecked so it does not depend on build settings.

Calibration status is different, because the interface operation seen here only reads it; on hardware the firmware presumably produces it. A mock therefore needs a way to be told the content, and that is Mock_Cal_Status_Set. It is a public method on the mock class alone, without an OriginalName attribute because it corresponds to no device operation. If some tooling walks the public methods of these classes and expects that attribute on each, it has to be checked that it skips this one.

A status block is stored under channel, port and calAlgoObjId together, the same three arguments that select it when reading, so data supplied for one channel never appears under another. I use Tuple for the key because it compares by value and works on older framework versions, where the newer tuple syntax may need an extra package. The block is copied on the way in, so a test that reuses its array afterwards does not silently alter what the mock reports.

The offset is then a position inside the block. With a supplied block of 1, 2, 3, 4, 5, 6, an offset of 4 and a zeroed four-byte buffer, the call now gives 5, 6, 0, 0; today the buffer stays all zero because there is no block to copy from. An offset at or past the end copies nothing and still returns 0. Inventing an error code there would be a new result that nobody has asked for.

The part number is the simplest piece. A field starts at the constant that the getter assigns today, the setter stores into it, and the getter returns it. A caller that never sets anything sees the same value as before. A caller that sets another one and expects the old constant afterwards will notice the difference, but that is exactly the contradiction being removed.

State brings two consequences. Without fields the present bodies are safe to call from several threads, while a dictionary that is read during a write is not, so the memory and status stores share one lock. A single enum field needs no such protection against corruption. The state also belongs to the instance, which keeps tests isolated from each other. If the owning mock builds a new utilities object on every access, nothing will carry over, so it still has to be checked that it hands out the same one.

Tests should pin down the memory round trip with both autoIncrement settings, partly written ranges over a pre-filled buffer, a byteCount beyond the array length, and a null array on the explicit-count forms. For calibration status they should cover a partial copy at the end of a block, an offset past the end, and separation by channel. For the part number they need the initial value and the value after a set. The comments that promise forgetfulness, including the header, become false, so I rewrite them along with the behaviour.

@@ -3,10 +3,14 @@
  * and writes, output mux and firmware debug configuration, calibration status reads, memory dump,
  * emulated part number and power settings, each returning 0 without hardware access. Three
  * operations come in two overloads, where the array-only form derives byteCount from the array
- * length and forwards to the explicit-count form, which ignores its arguments. The class keeps no
- * fields, so set and get pairs such as the emulated part number are independent, and calls may
- * come in any order.
+ * length and forwards to the explicit-count form, which does the work. The class keeps only the
+ * state that its getters report: the device memory bytes written so far, the calibration status
+ * blocks supplied through Mock_Cal_Status_Set, and the emulated part number. That state belongs to
+ * the instance. All other operations ignore their arguments. Calls may come in any order; a read
+ * of something never written or supplied leaves the caller's buffer as passed.
  */
+using System;
+using System.Collections.Generic;
 using DortaTor.Peitho;
 using static DortaTor.Peitho.ParameterDirectionAttribute;
 
@@ -14,6 +18,20 @@
 {
     public class Mockadrv9001_internal_utilities : FeatureSet, Iadrv9001_internal_utilities
     {
+        // Guards deviceMemory and calStatusBlocks, so calls may come from several threads.
+        private readonly object stateLock = new object();
+
+        // Holds one entry per address that has been written, which keeps a stored zero distinct
+        // from an address that was never touched.
+        private readonly Dictionary<uint, byte> deviceMemory = new Dictionary<uint, byte>();
+
+        // Status blocks by the three arguments that select them in Cal_Status_Get.
+        private readonly Dictionary<Tuple<common_ChannelNumber_e, common_Port_e, adrv9001_CalAlgoObjId_e>, byte[]> calStatusBlocks =
+            new Dictionary<Tuple<common_ChannelNumber_e, common_Port_e, adrv9001_CalAlgoObjId_e>, byte[]>();
+
+        // Reported by EmulatedPartNumber_Get until EmulatedPartNumber_Set replaces it.
+        private adrv9001_PartNumber_e emulatedPartNumber = adrv9001_PartNumber_e.ADRV9001_PART_NUMBER_ADRV9002;
+
         public Mockadrv9001_internal_utilities(ExecutionContextBase executionContext) : base(executionContext) { }
 
         [OriginalName("raldaren_adrv9001_internal_utilities_RamDriveCapture_Configure")]
@@ -51,8 +69,11 @@
         }
 
         /// <summary>
-        /// Shares its OriginalName with the array-only overload above; neither byteCount nor the
-        /// array is read, and returnData is left exactly as passed.
+        /// Shares its OriginalName with the array-only overload above. Copies the bytes stored by
+        /// DeviceMemory_Write into returnData; elements whose address was never written are left
+        /// as passed. A non-zero autoIncrement steps the address by one per byte, while 0 reads
+        /// the start address for every element. At most returnData.Length bytes are copied, even
+        /// when byteCount is larger, and a null array copies nothing.
         /// </summary>
         [OriginalName("raldaren_adrv9001_internal_utilities_DeviceMemory_Read")]
         public virtual int DeviceMemory_Read(
@@ -61,6 +82,20 @@
             [ParameterDirection(Direction.Input)] uint byteCount,
             [ParameterDirection(Direction.Input)] byte autoIncrement)
         {
+            int count = TransferLength(returnData, byteCount);
+            lock (stateLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    uint source = autoIncrement != 0 ? unchecked(address + (uint)i) : address;
+                    byte stored;
+                    if (deviceMemory.TryGetValue(source, out stored))
+                    {
+                        returnData[i] = stored;
+                    }
+                }
+            }
+
             return 0;
         }
 
@@ -77,7 +112,10 @@
         }
 
         /// <summary>
-        /// data and byteCount are accepted but not used, and the result is 0 for any address.
+        /// Stores the bytes at consecutive addresses from address on, replacing earlier values, so
+        /// that DeviceMemory_Read can return them. At most data.Length bytes are stored, a null
+        /// array stores nothing, and the result is 0 for any address; past the highest address the
+        /// bytes continue at 0.
         /// </summary>
         [OriginalName("raldaren_adrv9001_internal_utilities_DeviceMemory_Write")]
         public virtual int DeviceMemory_Write(
@@ -85,7 +123,30 @@
             [ParameterDirection(Direction.InputOutput)] byte[] data,
             [ParameterDirection(Direction.Input)] uint byteCount)
         {
-            return 0;
+            int count = TransferLength(data, byteCount);
+            lock (stateLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    deviceMemory[unchecked(address + (uint)i)] = data[i];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of bytes that an explicit-count call may move: byteCount, limited to the length
+        /// of the buffer, or 0 for a null buffer.
+        /// </summary>
+        private static int TransferLength(byte[] buffer, uint byteCount)
+        {
+            if (buffer == null)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(byteCount, (uint)buffer.Length);
         }
 
         [OriginalName("raldaren_adrv9001_internal_utilities_ControlOutMux_Configure")]
@@ -156,8 +217,10 @@
         }
 
         /// <summary>
-        /// The explicit-count form leaves returnData as passed; byteCount and offset do not affect
-        /// the 0 result.
+        /// Copies from the block supplied through Mock_Cal_Status_Set for the same channel, port
+        /// and calAlgoObjId, starting offset bytes into it. Elements beyond the end of the block
+        /// are left as passed, as is the whole of returnData when no block was supplied; the
+        /// result is 0 in every case.
         /// </summary>
         [OriginalName("raldaren_adrv9001_internal_utilities_Cal_Status_Get")]
         public virtual int Cal_Status_Get(
@@ -168,7 +231,38 @@
             [ParameterDirection(Direction.Input)] uint byteCount,
             [ParameterDirection(Direction.Input)] ushort offset)
         {
-            return 0;
+            int count = TransferLength(returnData, byteCount);
+            lock (stateLock)
+            {
+                byte[] block;
+                if (count > 0
+                    && calStatusBlocks.TryGetValue(Tuple.Create(channel, port, calAlgoObjId), out block)
+                    && offset < block.Length)
+                {
+                    Array.Copy(block, offset, returnData, 0, Math.Min(count, block.Length - offset));
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Supplies the bytes that Cal_Status_Get reports for one channel, port and calibration
+        /// algorithm, replacing any earlier block. It exists only on the mock and has no
+        /// OriginalName because no device operation corresponds to it. The array is copied, so
+        /// later changes to statusData do not affect what is reported.
+        /// </summary>
+        public virtual void Mock_Cal_Status_Set(
+            common_ChannelNumber_e channel,
+            common_Port_e port,
+            adrv9001_CalAlgoObjId_e calAlgoObjId,
+            byte[] statusData)
+        {
+            byte[] block = (byte[])statusData.Clone();
+            lock (stateLock)
+            {
+                calStatusBlocks[Tuple.Create(channel, port, calAlgoObjId)] = block;
+            }
         }
 
         /// <summary>
@@ -182,13 +276,14 @@
         }
 
         /// <summary>
-        /// The partNumber passed here is not stored, so a following EmulatedPartNumber_Get still
-        /// reports its fixed value.
+        /// Stores partNumber without checking it, so a following EmulatedPartNumber_Get on the
+        /// same instance reports it.
         /// </summary>
         [OriginalName("raldaren_adrv9001_internal_utilities_EmulatedPartNumber_Set")]
         public virtual int EmulatedPartNumber_Set(
             [ParameterDirection(Direction.Input)] adrv9001_PartNumber_e partNumber)
         {
+            emulatedPartNumber = partNumber;
             return 0;
         }
 
@@ -196,9 +291,9 @@
         public virtual int EmulatedPartNumber_Get(
             [ParameterDirection(Direction.Output)] out adrv9001_PartNumber_e partNumber)
         {
-            // Assigned unconditionally because out parameters must be set before returning; the
-            // value does not depend on any earlier EmulatedPartNumber_Set.
-            partNumber = adrv9001_PartNumber_e.ADRV9001_PART_NUMBER_ADRV9002;
+            // The value of the latest EmulatedPartNumber_Set, or the field's initial value when
+            // nothing has been set on this instance.
+            partNumber = emulatedPartNumber;
             return 0;
         }
 
